A ranking reward row in the world boss list can only be filled correctly once. Calling UpdateUI again on the same row leaves the earlier reward items and currency entries in the grid and puts the new ones after them, so the row shows rewards from two rank bands. The range label has a similar problem: once a long range has changed its scale, a later short range keeps that scale. A row should be safe to fill any number of times, always showing only the latest data, with its first fill looking exactly as it does today.

UpdateUI reads like a method that sets the state of a row: it takes a rank, an end rank and two reward arrays, and it should leave the row showing those. For the medals that seems to be the intent, since the comment in SetRankNum says all medal objects are hidden before one is chosen. The grid and the range label do not follow that rule. Both carry something over from the previous call, and that is the whole problem.

The grid part is the more visible one. AddItems and AddCurrencyItem each call NGUITools.AddChild on the grid object for every element, and UpdateUI then sets repositionNow. Nothing before those calls takes away what an earlier call spawned, and the summary on AddCurrencyItem even says that each UpdateUI call appends to what is already there. That is an honest description, but it makes the method unusable for refreshing a row.

The label part is quieter. The scale is written only when the text has exactly 10 characters or more than 10. For anything shorter neither branch runs, so the label keeps whatever scale it has at that moment. On a fresh row that is the scale from the prefab, which is right. On a row that has already shown a long range it is 23 or 22, left over from the other text.

Take a row filled with rank 100 and end rank 1000, two items and one currency. The text is "第100-1000名", which is 10 characters, so x and y become 23, and the grid receives three entries. Now the same row is filled with rank 4 and end rank 10, one item and one currency. Today the text becomes "第4-10名", 6 characters, the scale stays at 23, and the grid holds five spawned entries, three of which belong to the old band. With the new behaviour the label returns to the scale it started with and the grid holds the two spawned entries that were asked for.

For the grid, the row needs to know which children are its own. The tempting shortcut is to clear every child of the grid, but I don't trust it. AddItems activates each copy explicitly, which suggests that the item template is probably kept inactive, and a template like that could well sit under the grid itself. Wiping all children would then destroy the thing being copied. So the row keeps a list of the entries it spawned and removes only those.

The other option is to keep the spawned entries and feed them new data, hiding any surplus. That saves some instantiation, but it depends on more than this class can promise. Init on Z_OnlyItem and UpdateUI on UI_Control_Currency would both have to be safe to run twice on one object, which still has to be checked. Ordering is also awkward: if the second call has more items than the first, the extra item is created after the existing currency entries and lands behind them. Removing and respawning gives the same sequence as a first fill, items and then currencies, without any sorting.

Removal has one trap. Unity's Destroy takes effect only at the end of the frame, while the grid is asked to reposition in the same call. If the grid lays out its children before the frame ends, the doomed entries would still occupy cells and the new ones would start further along. Each old entry is therefore deactivated and detached from its parent before it is destroyed. From then on the grid has no such child, whatever moment it picks for the layout.

Both spawning loops go through one small helper that creates the child and records it at once. Recording immediately matters a little: if Init or UpdateUI on the entry throws, the half-built object is already known to the row and the next fill cleans it up. The steps that follow in AddItems stay as they are: activation, Init with the item and its num, then the scale reset to one.

Clearing belongs in UpdateUI itself, ahead of AddItems and AddCurrencyItem, not inside either of them. If each method cleared for itself, the currency pass would wipe the items just added, or I would need two lists. Putting it in front also covers the case where the new call passes null or empty arrays: the row ends up with no rewards of its own, which is what that input means. If the clearing sat behind an early return for an empty array, the old rewards would survive exactly there.

For the label I need the starting scale. Hard-coding one is no good, because the present code never names a value for short text and the prefab decides it. Reading it in Awake is risky too, since Awake does not run on an inactive object and a row may be filled before it is shown. So the scale is read the first time UpdateUI sizes the label, before anything here has written to it, and a flag makes sure that happens once. Every later text starts from that stored value.

The thresholds do not move. Exactly 10 characters still gives 23 and more than 10 still gives 22, on x and y only, with z taken from the stored scale. For instance, ranks 1000 to 2000 produce 11 characters and get 22 whether the row is new or reused. Short text on a new row has its own starting scale written back to it, so nothing changes on screen. One consequence is worth knowing: if some other code rescales the label between two fills, the next fill overrides it. I consider that acceptable, as the row already owns this scale for long text.

The signature of UpdateUI stays as it is, so existing calls compile unchanged. The reward detail panel holds two prefab fields of this type and calls UpdateUI with a start rank, an end rank and the two arrays; it probably creates a new row per band. For a new row the list of spawned entries is empty, the clearing loop does nothing, and the same children are created in the same order as before. Only a caller that fills one row twice and relies on accumulation would notice, and that would be a strange thing to want from a method with this name.

An entry may also be gone already when the row comes to clear it, for example if some panel empties the grid by itself. Unity's overloaded null comparison reports a destroyed object as null, so such an entry is skipped and the list is emptied regardless. When the row itself is destroyed nothing extra is needed, provided the grid lives under it, because the children go with their parent. The comments that describe appending and keeping the current scale become false, so they have to be reworded, and the file header should mention that a row can be refilled.

A test in play mode should fill one row twice and count the grid's children straight after the second call, without waiting a frame, since that pins down the detaching as well as the destroying. It should include a child placed under the grid by hand and confirm that it survives. For the label, I would go from a 10-character range to a short one and expect the initial scale, then to an 11-character one and expect 22. A final fill with null for both arrays should leave only the hand-placed child.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of a world boss ranking reward list. UpdateUI shows a medal icon for ranks 1 to 3
- * and picks a background by rank. It builds the rank range text and spawns reward item and
- * currency entries under a grid. Finally, it asks the grid to reposition its children.
+ * and picks a background by rank. It builds the rank range text, sizes the label for it and
+ * replaces the reward item and currency entries that this row has put under a grid. Finally, it
+ * asks the grid to reposition its children. The same row can be filled any number of times.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WorldBoss
@@ -29,6 +31,20 @@
         UI_Control_Currency currencyItemPrefab;
         //--------------------------------------------------------
 
+        // Entries this row has put under the grid, in the order they were added. The grid may hold
+        // other children too, so only the ones listed here are ever removed.
+        readonly List<GameObject> spawnedEntries = new List<GameObject>();
+
+        // Scale of the range label before any long text changes it. It is read when the label is
+        // first sized and not in Awake, because a row can be filled while it is still inactive.
+        Vector3 rankRangeScale;
+        bool hasRankRangeScale;
+
+        /// <summary>
+        /// Shows the given rank range and its rewards. Calling it again on the same row replaces
+        /// everything the previous call showed; null or empty arrays leave the row without rewards
+        /// of that kind.
+        /// </summary>
         public void UpdateUI(int rank, int endrank, itemObject[] itemArray, Data_Currency[] currencyItemArray)
         {
             this.SetRankNum(rank);
@@ -56,27 +72,14 @@
                 {
                     rankstr = "第" + rank + "-" + endrank + "名";
                 }
-                // Longer texts get a smaller label scale: exactly 10 characters gives 23, e.g.
-                // "第100-1000名", and more gives 22, e.g. "第1000-2000名" at 11 characters; shorter
-                // text keeps the current scale.
-                if (rankstr.Length == 10)
-                {
-                    var scale = label_rankRange.transform.localScale;
-                    scale.x = 23;
-                    scale.y = 23;
-                    label_rankRange.transform.localScale = scale;
-                }
-                else if (rankstr.Length > 10)
-                {
-                    var scale = label_rankRange.transform.localScale;
-                    scale.x = 22;
-                    scale.y = 22;
-                    label_rankRange.transform.localScale = scale;
-                }
+                this.SetRankRangeScale(rankstr.Length);
 
                 label_rankRange.text = rankstr;
             }
 
+            // Clearing comes before both kinds are added, so it also applies when the new arrays
+            // are null or empty.
+            this.ClearEntries();
             this.AddItems(itemArray);
             this.AddCurrencyItem(currencyItemArray);
             // Repositioning runs after both kinds of entries are added so the grid lays them all
@@ -87,8 +90,8 @@
 
         /// <summary>
         /// Adds one currency entry per element under the grid; a null or empty array adds nothing.
-        /// Entries are only ever added here, so each UpdateUI call appends to what is already in
-        /// the grid.
+        /// Entries of an earlier UpdateUI call are already gone at this point, so only the reward
+        /// items of the current call come before these.
         /// </summary>
         void AddCurrencyItem(Data_Currency[] currencyItemArray)
         {
@@ -100,7 +103,7 @@
             for (int i = 0; i < currencyItemArray.Length; i++)
             {
 				
-                GameObject obj = NGUITools.AddChild(grid.gameObject, currencyItemPrefab.gameObject);
+                GameObject obj = this.AddEntry(currencyItemPrefab.gameObject);
                 obj.GetComponent<UI_Control_Currency>().UpdateUI(currencyItemArray[i]);
             }
         }
@@ -119,7 +122,7 @@
             for (int i = 0; i < itemArray.Length; i++)
             {
 				
-                GameObject obj = NGUITools.AddChild(grid.gameObject, itemPrefab.gameObject);
+                GameObject obj = this.AddEntry(itemPrefab.gameObject);
                 obj.SetActive(true);
                 obj.GetComponent<Z_OnlyItem>().Init(itemArray[i], itemArray[i].num);
                 obj.transform.localScale = Vector3.one;
@@ -127,6 +130,40 @@
             }
         }
 
+        /// <summary>
+        /// Creates a copy of the prefab under the grid and remembers it, so that the next UpdateUI
+        /// call can remove it again.
+        /// </summary>
+        GameObject AddEntry(GameObject prefab)
+        {
+            GameObject obj = NGUITools.AddChild(grid.gameObject, prefab);
+            spawnedEntries.Add(obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// Removes every entry this row has added to the grid and leaves all other children alone.
+        /// </summary>
+        void ClearEntries()
+        {
+            for (int i = 0; i < spawnedEntries.Count; i++)
+            {
+                GameObject obj = spawnedEntries[i];
+                // The entry may have been destroyed from outside, e.g. by emptying the grid.
+                if (obj == null)
+                {
+                    continue;
+                }
+
+                // Destroy only takes effect at the end of the frame. Detaching first keeps the old
+                // entry from taking up a cell if the grid repositions before that.
+                obj.SetActive(false);
+                obj.transform.parent = null;
+                Destroy(obj);
+            }
+            spawnedEntries.Clear();
+        }
+
         void SetRankNum(int rank)
         {
             // All medal objects are hidden first, so ranks outside 1 to 3 show none.
@@ -140,6 +177,33 @@
                 // Expects at least three medal objects, one for each of ranks 1, 2 and 3.
                 gos_ranknum[rank - 1].SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Sizes the range label for a text of the given length. Exactly 10 characters gives 23,
+        /// e.g. "第100-1000名", and more gives 22, e.g. "第1000-2000名" at 11 characters; shorter
+        /// text gets the scale the label had before it was first sized here.
+        /// </summary>
+        void SetRankRangeScale(int textLength)
+        {
+            if (!hasRankRangeScale)
+            {
+                rankRangeScale = label_rankRange.transform.localScale;
+                hasRankRangeScale = true;
+            }
+
+            var scale = rankRangeScale;
+            if (textLength == 10)
+            {
+                scale.x = 23;
+                scale.y = 23;
+            }
+            else if (textLength > 10)
+            {
+                scale.x = 22;
+                scale.y = 22;
+            }
+            label_rankRange.transform.localScale = scale;
         }
 
         void SetRankBg(int rank)
